When a lock is released, the update still writes whatever holder name and lock time the entity carries. An unlocked row can therefore keep naming someone who no longer holds it, unless every caller remembers to blank those fields first. The update factory should offer a choice, made when it is created, to send a released lock with no holder and no lock time. A lock that is still held must be sent in full, and the caller's entity must not be altered. Code that does not ask for this must get the same command as today.

The update command takes the three lock fields straight from the entity. It sends isLocked as it stands, lockedBy with a value unless the string is null, and lockedOn always with whatever LockedOn holds. Nothing connects the three, so the command can say that the object is unlocked and, in the same call, name a holder and a time for that lock.

That combination is easy to produce. The natural way to release a lock is to take the loaded entity, set IsLocked to false and save it. LockedBy and LockedOn still hold what was loaded, and both go back as they were. A caller can avoid the name by setting LockedBy to null, because the null branch adds the parameter with no value. For the time there is no such branch: LockedOn is passed on unconditionally. If that property is a plain DateTime, which I have not confirmed, a caller has no way at all to say that there is no lock time, and a default value would be sent as a date in the year 1.

The place to deal with this is where the command is built, because that is where the three fields meet and where a parameter can be added without a value. Having callers blank the entity before saving would spread the rule around, and it would destroy information the caller may still want, for instance to report who held the lock a moment ago. So I decide what to send and leave the entity alone.

I do not want this to become the only behaviour. Some code may rely on an unlocked row still telling who held it last, and a stored record should not start losing that silently. An opt-in fits better. ConstructUpdateCommand has a signature set by the IUpdateFactory interface, so an extra argument there would reach beyond this class. A constructor argument does not: the choice belongs to the factory instance, is fixed in a readonly field, and the interface stays as it is. The repository creates this factory with no arguments, so I keep a parameterless constructor that chains to the new one with false. Declaring only the one with the bool would break that call.

The condition is that the option is on and IsLocked equals false. I compare with false explicitly rather than negating the property. The comparison compiles whether the property is a bool or a nullable one, and for a nullable one it treats a missing value as not released. That is the cautious reading: if the entity does not say whether the lock is held, its holder should not be thrown away.

For lockedBy, the condition joins the existing null test, so the branch that adds the parameter without a value now serves both reasons. For lockedOn I add the same kind of branch, using the same three-argument AddInParameter call that the strings already use, with DbType.DateTime. Both parameters are still added, under the same names and in the same order. The procedure therefore receives the same parameter list either way, and only the values differ.

Take an entity with IsLocked false, LockedBy "operator1" and LockedOn 2008-05-14 09:30. Today the command carries isLocked false, lockedBy "operator1" and lockedOn 2008-05-14 09:30. A factory created with no argument, or with false, still builds exactly that. A factory created with true sends isLocked false, and adds lockedBy and lockedOn with no value. Afterwards the entity still reads "operator1" and the same time.

Now take the same entity with IsLocked true. The condition is false whatever the option says, so lockedBy goes out as "operator1" and lockedOn as 2008-05-14 09:30, as they do now. If LockedBy is null on a held lock, lockedBy is added without a value by the old null test, while lockedOn still carries its time. The option does not turn a missing name into a missing time.

One thing has to be checked before any caller turns this on: the UpdateObjectLocking procedure and the column behind it must accept a null lock time. The name can already arrive without a value, so that side is probably fine, but lockedOn has so far always been passed from the entity. This is another reason for leaving the option off by default. The comments also need care, since several would become untrue: the one saying lockedBy simply follows the belongsTo pattern, the one grouping LockedOn with the fields that are always sent, and the header's claim that only the procedure name differs from the insert factory.

Tests should pin down four cases: option off with a released lock, option on with a released lock, option on with a held lock, and option on with a held lock whose LockedBy is null. Each should look at the values of lockedBy and lockedOn, and confirm that both parameters are present. The released case with the option on should also assert that LockedBy and LockedOn on the entity are unchanged after the command is built.

@@ -1,8 +1,9 @@
 /*
  * Builds the UpdateObjectLocking stored procedure command from an ObjectLocking entity, sending
  * all six fields, recordID included. It maps lower-camel parameter names back to entity properties
- * for validation errors. Apart from the procedure name, the command is built exactly as in the
- * insert factory.
+ * for validation errors. On request, a lock that is being released is sent without its holder:
+ * lockedBy and lockedOn then carry no value, whatever the entity holds. Apart from the procedure
+ * name and that option, the command is built exactly as in the insert factory.
  */
 using System;
 using System.Data.Common;
@@ -17,9 +18,36 @@
 {
   /// <summary>
   /// Update ObjectLocking
+  /// The factory can be created so that releasing a lock also clears who held it and since when.
   /// </summary>
 	internal class ObjectLockingUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<ObjectLocking>
 	{
+		#region Construction
+
+		private readonly bool clearHolderOnRelease;
+
+		/// <summary>
+		/// Creates a factory that sends every field as the entity holds it.
+		/// </summary>
+		public ObjectLockingUpdateFactory()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that can clear the holder of a released lock.
+		/// </summary>
+		/// <param name="clearHolderOnRelease">
+		/// True to send lockedBy and lockedOn without a value when IsLocked is false. False to send
+		/// them as the entity holds them.
+		/// </param>
+		public ObjectLockingUpdateFactory(bool clearHolderOnRelease)
+		{
+			this.clearHolderOnRelease = clearHolderOnRelease;
+		}
+
+		#endregion
+
 		#region IUpdateFactory Members
 
 		public DbCommand ConstructUpdateCommand(Database db, ObjectLocking objectLocking)
@@ -28,14 +56,15 @@
 			var dbCommandWrapper = db.GetStoredProcCommand(storedProcName);
 
 			// A null string is added as a parameter with no value set, and a non-null one carries
-			// its value. programName and lockedBy follow the same pattern.
+			// its value. programName follows the same pattern, and so does lockedBy unless the holder
+			// of a released lock is cleared.
 			if (objectLocking.BelongsTo == null)
 				db.AddInParameter(dbCommandWrapper, "belongsTo", DbType.String);
 			else
 				db.AddInParameter(dbCommandWrapper, "belongsTo", DbType.String, objectLocking.BelongsTo);
 
-			// RecordID, IsLocked and LockedOn are sent without a null check. RecordID is sent as a
-			// 64-bit integer.
+			// RecordID and IsLocked are sent without a null check, and so is LockedOn unless the
+			// holder of a released lock is cleared. RecordID is sent as a 64-bit integer.
 			db.AddInParameter(dbCommandWrapper, "recordID", DbType.Int64, objectLocking.RecordID);
 
 			if (objectLocking.ProgramName == null)
@@ -45,12 +74,19 @@
 
 			db.AddInParameter(dbCommandWrapper, "isLocked", DbType.Boolean, objectLocking.IsLocked);
 
-			if (objectLocking.LockedBy == null)
+			// Only an IsLocked of false counts as a release. Both parameters are still added, just
+			// without a value, and the entity itself is not changed.
+			bool clearHolder = this.clearHolderOnRelease && objectLocking.IsLocked == false;
+
+			if (clearHolder || objectLocking.LockedBy == null)
 				db.AddInParameter(dbCommandWrapper, "lockedBy", DbType.String);
 			else
 				db.AddInParameter(dbCommandWrapper, "lockedBy", DbType.String, objectLocking.LockedBy);
 
-			db.AddInParameter(dbCommandWrapper, "lockedOn", DbType.DateTime, objectLocking.LockedOn);
+			if (clearHolder)
+				db.AddInParameter(dbCommandWrapper, "lockedOn", DbType.DateTime);
+			else
+				db.AddInParameter(dbCommandWrapper, "lockedOn", DbType.DateTime, objectLocking.LockedOn);
 
 			return dbCommandWrapper;
 		}
